The cancelled plan card only looks right at normal text size on a phone-width screen. Its header, progress and details areas have fixed heights, so larger text is squeezed or cut off, and the activation and cancellation texts are shortened to a single line. On wide screens the progress bar and the separator stop at 400 units and float in the middle.

Cards should grow when their text needs more room and wrap both texts instead of truncating them. The bar and separator should span the available width. Cards whose content fits today should keep their present height, and icons should not get bigger.

The card is a grid with two absolute rows, 180 units for the dark header and 110 for the details area. Inside the header, the plan grid has a star row for the icon and texts and an absolute 50-unit row for the progress area. None of these numbers depends on what the rows hold, which is the cause of the trouble: the layout assumes one text size and then gives the text whatever is left.

The arithmetic is tight. In the header, the star row gets 180 less the 10-unit top padding, the grid's default 6-unit row spacing and the 50-unit progress row, which is 114 units for the status pill, the name and the two date texts. In the details area, the 10-unit margins above and below leave 90 units for the description, separator and button. On Android the system text-size setting scales label fonts, so a user who raises it can easily pass either figure.

Take a header whose texts need 140 units. Today they get 114 and are 26 short, so they are squeezed or spill out of their row. With content-sized rows the header becomes 10 + 140 + 6 + 50, or 206 units, and everything has its place. If the texts need only 90, the header should still be 180, exactly as now. The same holds below: details content needing 104 units plus 20 of margin gives a row of 124 instead of 110, while content needing 70 still gives 110.

So the two card rows and the progress row become Auto, with a lower limit on each. The limit matters because plain Auto rows would shrink every card with short texts, and the list would lose the even rhythm it has today. I want growth only where it is needed, and no visible difference for a card that already fits.

Xamarin.Forms has no minimum on a RowDefinition, and MinimumHeightRequest is no help, since it only tells a layout how far a view may be compressed. What an Auto row does do is take the height of its tallest child. An empty, zero-width BoxView with the wanted height therefore works as a floor, and the same small helper serves all three rows. The zero width is deliberate: in the plan grid the box sits in the icon column, whose width comes from a converter, and it must not push that column wider.

Setting HeightRequest on the header and details grids themselves would be simpler to write, but it is a fixed request rather than a minimum, so it would bring back the present problem. Choosing larger constants is no better: it wastes space for most users and still fails at the next text size up.

The first row of the plan grid stays a star row. When the card measures itself without a height limit, that row takes the height its children ask for; when the header ends up at the 180 floor, it absorbs the remainder. That keeps the progress area at the bottom of the header, where it is now. Making this row Auto as well would hand spare height to the last Auto row and shift the texts upwards.

One side effect needs care. Today the icon is bounded by the 114-unit star row, and once the header is content-sized that bound disappears. An icon twice as tall as it is wide, in a column of 80 units, would ask for 160 and stretch the card for no good reason. I therefore put the image in a ContentView that always requests 114 units. The image inside keeps its own centering and is measured against the same height as before, so a tall icon still scales down and a small one is not blown up.

Giving the image itself a HeightRequest of 114 looks shorter, but with the default aspect handling it would scale small icons up to fill that box. The holder avoids this. It stays in place even when the image is hidden, which costs nothing, because 114 units is just what the row has in a header of the least height.

The activation and cancellation labels use TailTruncation, which holds each of them to one line. With larger text, the end of the line is lost, and that is probably where the date stands. Once the card can grow there is no reason to drop it, so both wrap on words. This also affects a long text at normal size, which now takes a second line instead of ending in an ellipsis. The two labels are built identically except for the bound property, so I build them through one shared method, and the wrapping rule cannot end up different between them.

The width problem is of the same kind. The progress bar requests 400 units and is centered, and so does the separator. Where 688 units are available, the bar leaves 144 empty on each side while the progress text below it starts at the left edge, so the two look unrelated. With Fill the bar takes all 688. Where only 300 are available, a 400-unit request is already limited to 300, so the result on a phone is the same under both.

The comments that quote the fixed figures need to follow. The one above the card rows speaks of every card having the same 290-unit body, and the one above the details grid says it fills a 110-unit row with 90 units left; both become true only as lower limits. The bindings, converters and resource keys on the lines I touch keep their present values, and the constructor call in MainPage is unaffected, since the cell template is private to the page.

The one thing outside this template that I have to check is how the page's list sizes its rows. The cards can only grow if the list takes heights from its cells, which means HasUnevenRows without a fixed RowHeight. That is probably already so given the size of the cell, but with a fixed row height a taller card would be cut by the list instead of by its own rows.

A test should pin down the limits and the growth. With short texts the header should measure 180 and the details row 110; with texts needing 140 units the header should reach 206, with the progress area still at least 50. A tall icon alongside short texts should leave the header at 180, which guards the holder. Beyond that, I want to look at the page at the largest system text size, on a tablet width, and with a plan that has no icon, scrolling far enough that cells are reused between tall and short plans.

@@ -55,10 +55,13 @@
                 };
 
                 var cardGrid = new Grid { Padding = new Thickness(0) };
-                // The fixed heights give every card the same 290-unit body: 180 for the dark
-                // header and 110 for the details area.
-                cardGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(180) });
-                cardGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(110) });
+                // Both rows take their height from their content, so larger text makes the card
+                // taller instead of being cut off. The floors keep a card with little text at a
+                // 290-unit body: 180 for the dark header and 110 for the details area.
+                cardGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+                cardGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+                AddHeightFloor(cardGrid, 0, 180);
+                AddHeightFloor(cardGrid, 1, 110);
 
                 var headerGrid = new Grid
                 {
@@ -70,10 +73,12 @@
 
                 var planGrid = new Grid { Padding = new Thickness(0) };
                 Grid.SetRow(planGrid, 0);
-                // The star row takes what is left of the header after the 50-unit progress row,
-                // the header's 10-unit top padding and the row spacing.
+                // The progress row is at least 50 units high and grows with its text. The star row
+                // asks for the height of the icon and texts, and also takes what is left when the
+                // header is held at its least height, so the progress area stays at the bottom.
                 planGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
-                planGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(50) });
+                planGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+                AddHeightFloor(planGrid, 1, 50);
 
                 var iconColumn = new ColumnDefinition();
                 // The PlanIconToWidth converter computes the icon column's width from Icon, the
@@ -90,14 +95,25 @@
                     HorizontalOptions = LayoutOptions.CenterAndExpand,
                     VerticalOptions = LayoutOptions.CenterAndExpand
                 };
-                Grid.SetRow(iconImage, 0);
-                Grid.SetColumn(iconImage, 0);
                 // Both visibility and source are bound to Icon. Visibility goes through a
                 // converter, while the source takes Icon directly.
                 iconImage.SetBinding(VisualElement.IsVisibleProperty,
                     new Binding("Icon", converter: (IValueConverter)FindResource("PlanIconToBoolVisibility")));
                 iconImage.SetBinding(Image.SourceProperty, new Binding("Icon"));
-                planGrid.Children.Add(iconImage);
+
+                // The holder, not the image, tells the grid how much height the icon needs, so a
+                // tall icon is scaled down and never stretches the card. 114 units is what the
+                // star row has in a header of the least height: 180 less the 10-unit top padding,
+                // the default 6-unit row spacing and the 50-unit progress row.
+                var iconHolder = new ContentView
+                {
+                    HeightRequest = 114,
+                    VerticalOptions = LayoutOptions.Center,
+                    Content = iconImage
+                };
+                Grid.SetRow(iconHolder, 0);
+                Grid.SetColumn(iconHolder, 0);
+                planGrid.Children.Add(iconHolder);
 
                 var infoStack = new StackLayout
                 {
@@ -150,23 +166,8 @@
                 nameLabel.TextColor = (Color)FindResource("p_Yellow");
                 infoStack.Children.Add(nameLabel);
 
-                var activatedLabel = new Label
-                {
-                    FontSize = Device.GetNamedSize(NamedSize.Micro, typeof(Label)),
-                    LineBreakMode = LineBreakMode.TailTruncation
-                };
-                activatedLabel.SetBinding(Label.TextProperty, new Binding("ActivatedSince"));
-                activatedLabel.TextColor = (Color)FindResource("p_LightGray");
-                infoStack.Children.Add(activatedLabel);
-
-                var cancelledLabel = new Label
-                {
-                    FontSize = Device.GetNamedSize(NamedSize.Micro, typeof(Label)),
-                    LineBreakMode = LineBreakMode.TailTruncation
-                };
-                cancelledLabel.SetBinding(Label.TextProperty, new Binding("CancelledSince"));
-                cancelledLabel.TextColor = (Color)FindResource("p_LightGray");
-                infoStack.Children.Add(cancelledLabel);
+                AddSinceLabel(infoStack, "ActivatedSince");
+                AddSinceLabel(infoStack, "CancelledSince");
 
                 planGrid.Children.Add(infoStack);
 
@@ -194,13 +195,14 @@
                 Grid.SetRow(progressStack, 1);
                 Grid.SetColumnSpan(progressStack, 3);
 
-                var progressBar = new ProgressBar { HorizontalOptions = LayoutOptions.CenterAndExpand };
+                // Fill makes the bar as wide as the progress area on any screen, so it always
+                // starts at the same left edge as the text under it.
+                var progressBar = new ProgressBar { HorizontalOptions = LayoutOptions.Fill };
                 // ProgressBar reads Progress as a fraction from 0 to 1, while ProgressString
                 // supplies the text under the bar.
                 progressBar.SetBinding(ProgressBar.ProgressProperty, new Binding("Progress"));
                 progressBar.ProgressColor = (Color)FindResource("p_Green");
                 progressBar.VerticalOptions = LayoutOptions.Start;
-                progressBar.WidthRequest = 400;
                 progressStack.Children.Add(progressBar);
 
                 var progressLabel = new Label
@@ -216,8 +218,9 @@
                 headerGrid.Children.Add(planGrid);
                 cardGrid.Children.Add(headerGrid);
 
-                // Fills the 110-unit lower row. The 10-unit top and bottom margins leave 90 units
-                // for the description, separator and button.
+                // Fills the lower row. At the row's least height of 110 units the 10-unit top and
+                // bottom margins leave 90 for the description, separator and button; when these
+                // need more, the row grows with them.
                 var detailsGrid = new Grid
                 {
                     Margin = new Thickness(20, 10, 20, 10),
@@ -244,9 +247,8 @@
                 var separator = new BoxView
                 {
                     HeightRequest = 1,
-                    HorizontalOptions = LayoutOptions.Center,
+                    HorizontalOptions = LayoutOptions.Fill,
                     VerticalOptions = LayoutOptions.Center,
-                    WidthRequest = 400,
                     Color = (Color)FindResource("p_DarkBlue")
                 };
                 detailsStack.Children.Add(separator);
@@ -279,6 +281,41 @@
                 cardFrame.Content = cardGrid;
                 cell.View = cardFrame;
                 return cell;
+            }
+
+            /// <summary>
+            /// Gives an Auto row a least height. Such a row is as high as its tallest child, so an
+            /// empty view of the given height keeps it from getting lower while leaving it free to
+            /// grow. The view has no width, so it draws nothing and cannot widen its column.
+            /// </summary>
+            private static void AddHeightFloor(Grid grid, int row, double height)
+            {
+                var floor = new BoxView
+                {
+                    HeightRequest = height,
+                    HorizontalOptions = LayoutOptions.Start,
+                    InputTransparent = true,
+                    VerticalOptions = LayoutOptions.Start,
+                    WidthRequest = 0
+                };
+                Grid.SetRow(floor, row);
+                grid.Children.Add(floor);
+            }
+
+            /// <summary>
+            /// Adds one of the small gray texts under the plan's name, bound to the given property
+            /// of the item. The text wraps rather than being truncated, because its row can grow.
+            /// </summary>
+            private void AddSinceLabel(StackLayout stack, string path)
+            {
+                var sinceLabel = new Label
+                {
+                    FontSize = Device.GetNamedSize(NamedSize.Micro, typeof(Label)),
+                    LineBreakMode = LineBreakMode.WordWrap
+                };
+                sinceLabel.SetBinding(Label.TextProperty, new Binding(path));
+                sinceLabel.TextColor = (Color)FindResource("p_LightGray");
+                stack.Children.Add(sinceLabel);
             }
 
             /// <summary>
